A paused session row gives no sign that it has gone out of date. New models keep arriving and are stored, but the row goes on showing the old values, so an operator cannot tell a row where nothing has happened from one whose call has since ended. A view should be able to bind to whether a paused row's values differ from the newest data, since when they have differed, and what state the session is in now. The shown values must stay frozen until unpausing, and a refresh that brings nothing new must not count.

The pause switch does half of a job. While a row is paused, the SessionModel setter still stores every non-null model, but it calls ShowSessionModel only when isPaused is false. That is right for the frozen values, which are the point of pausing. The trouble is that the stored model then sits in a private field, and no bindable property changes when it is replaced.

The effect is that two very different rows look the same. One is paused and nothing has happened since. The other is paused and its session has moved on, perhaps to its end. The header comment says that BucketState and CallEventLog follow new data while the shown values stay frozen, so a row can even be placed by its new state while it still displays the old one. The surrounding view model does create these rows, set SessionModel on them and switch on BucketState, so that mismatch can reach the screen.

Take a row that shows SessionState Pending when it is paused. A model then arrives with SessionState Ended, a start of 10:00:00 and an end of 10:02:30.7. Today the setter stores it, skips the copy and stops there, and nothing tells a binding that Pending is stale. With the new properties, LatestSessionState becomes Ended, HasHeldChanges becomes true and HeldSinceDt takes the current time, while SessionState itself still reads Pending. On unpausing, the model is copied, RunTime becomes 00:02:30, HasHeldChanges goes back to false and HeldSinceDt to null.

The simplest signal would be a flag raised, or a counter bumped, whenever a model arrives during a pause. I decide against both. If the same session is delivered again with the same values, which a periodic refresh probably does, the flag would light up on every paused row and mean only that time has passed. What an operator wants to know is whether unpausing would change what the row shows, so the check has to compare values.

The next question is what to compare against. I could keep a reference to the model that was last copied and compare the two models. Comparing the stored model with the row's own dependency properties is more direct, because those properties are what the user sees. It also holds up if a caller updates one model instance in place and passes it in again: two references to the same object would never differ, while the shown values would.

RunTime needs separate treatment. For a running session a paused row's time falls behind by design, since CalculateRunTime leaves a paused row's time alone, and counting that would mark every paused active row as stale within a second. For a model whose EndDt is later than its StartDt the run time is fixed, and a different one is a real change. So I move that calculation into GetFixedRunTime, which returns the floored span, or null while the session has no such end, and the row remembers the result it last showed in shownFixedRunTime.

I compare with that remembered value and not with RunTime itself. RunTime has a public setter, and CalculateRunTime can also write to it, so on an ended row it might hold something other than the model's own span, and the row would then look stale the moment it is paused. The remembered span changes only when a model is shown. Because it is floored, an end that moves from 10:02:30.2 to 10:02:30.7 after a 10:00:00 start gives 150 seconds both times and is not reported. An end of 10:02:31.1 gives 151 seconds and is.

Showing a model keeps its present results. When the end is after the start, RunTime still gets the difference floored to whole seconds, and in every other case the else branch still calls CalculateRunTime. The only difference is that the condition and the arithmetic live in one helper, so the display and the comparison cannot drift apart.

I leave SessionId out of the comparison. The class stands for one call session row, so its id should not change under it, and I would rather not rest the result on how Tuuid defines equality. The call event log stays out as well: it is read from the stored model directly, so it is never held back. If a model arrives while a row is paused and has never shown anything, the comparison runs against the row's defaults, and any real session should differ from those, at the very least in its start time.

HeldSinceDt marks the start of the present difference, not the latest model. UpdateHeldChanges writes it only when the answer flips, so a second and third differing model leave the first time in place. If a later model returns to exactly the values on display, the flag drops and the time clears, because unpausing would then change nothing. A new difference after that starts a new time. I make it nullable so that nothing held reads as null and not as a date far in the past, and I set it before HasHeldChanges, so a trigger on the flag already finds the time filled in.

The three properties are registered read-only with private setters. The existing ones are writable from outside, but these are conclusions the row draws about itself, and a style or binding that wrote to them would only break them. LatestSessionState is set on every model, paused or not, so a view can bind to it without first asking about the pause. On an unpaused row it matches the state of the model that was just copied.

One consequence for threads deserves attention. Setting a model on a paused row has so far only assigned a field, and so has pausing itself. Now both read dependency properties, and a new model also writes one, so doing either from another thread throws where it used to pass. The class summary already requires that the row be written on the thread that owns it, and both paths go through ShowSessionModel in the unpaused case, so I count this as holding callers to the stated rule. It is still worth checking that whatever flips the pause runs on the UI thread.

In the pause setter the held state is worked out after the copy. On unpausing, the shown values are therefore already fresh when the flag drops, and a binding never sees a cleared flag beside old data. On pausing, the stored model has normally just been shown, so the answer is false and nothing is raised. Setting the same pause value twice still does nothing, because the check sits inside the existing comparison.

Tests should pin down the cases that a plain arrival flag would get wrong. An equal model during a pause leaves HasHeldChanges false and HeldSinceDt null. A differing one sets both and leaves every shown value untouched, and a second differing one keeps the first time. A model that returns to the shown values clears them, and so does unpausing. A paused running session that receives equal models stays unmarked however long the pause lasts. Finally, an end that moves within the same whole second is not reported, while one that crosses into the next second is.

@@ -3,7 +3,10 @@
  * comes in through the SessionModel setter, which stores it and, unless the row is paused, copies
  * its fields in ShowSessionModel. The IPauseable switch holds that copy back until the row is
  * unpaused. BucketState and CallEventLog read the stored model directly, so they follow new data
- * even while the shown values stay frozen. RunTime is the only derived value: it runs from start
+ * even while the shown values stay frozen. For a paused row, HasHeldChanges tells whether the
+ * stored model would change what is shown, HeldSinceDt since when that has been so, and
+ * LatestSessionState which state the session is in now. RunTime is not copied but worked out from
+ * the model's times: it runs from start
  * to end when the model's end is after its start, and otherwise from start to now, which
  * CalculateRunTime recomputes.
  */
@@ -19,8 +22,8 @@
 {
     /// <summary>
     /// View model for one call session row, copied from its session model. While paused it keeps
-    /// the values it shows and takes up the latest model when unpaused. It must be created and
-    /// written on the thread that owns it.
+    /// the values it shows, tells whether the latest model would change them, and takes up that
+    /// model when unpaused. It must be created and written on the thread that owns it.
     /// </summary>
     public class RtdSessionViewModel : DependencyObject, IPauseable
     {
@@ -114,6 +117,42 @@
                                         new UIPropertyMetadata(TimeSpan.Zero));
 
         /// <summary>
+        /// True while the row is paused and unpausing it would change the values it shows.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasHeldChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasHeldChanges",
+                                                typeof(bool),
+                                                typeof(RtdSessionViewModel),
+                                                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasHeldChangesProperty =
+            HasHeldChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Local time at which HasHeldChanges last became true, or null while it is false.
+        /// </summary>
+        private static readonly DependencyPropertyKey HeldSinceDtPropertyKey =
+            DependencyProperty.RegisterReadOnly("HeldSinceDt",
+                                                typeof(DateTime?),
+                                                typeof(RtdSessionViewModel),
+                                                new UIPropertyMetadata(default(DateTime?)));
+
+        public static readonly DependencyProperty HeldSinceDtProperty =
+            HeldSinceDtPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// State of the latest model set. Unlike SessionState, it is not held back by a pause.
+        /// </summary>
+        private static readonly DependencyPropertyKey LatestSessionStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("LatestSessionState",
+                                                typeof(SessionStateEnum),
+                                                typeof(RtdSessionViewModel),
+                                                new UIPropertyMetadata(SessionStateEnum.IDLE));
+
+        public static readonly DependencyProperty LatestSessionStateProperty =
+            LatestSessionStatePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// The latest model set, shown or not.
         /// </summary>
         private RtdSessionModel sessionModel;
@@ -122,9 +161,15 @@
         /// stored but not copied, and CalculateRunTime leaves RunTime alone.
         /// </summary>
         private bool isPaused;
-
-        /// <summary>
-        /// Copies the model's values unless paused; a null model is ignored.
+        /// <summary>
+        /// The start-to-end run time of the model last shown, or null if that model had no end
+        /// after its start or none has been shown.
+        /// </summary>
+        private TimeSpan? shownFixedRunTime;
+
+        /// <summary>
+        /// Copies the model's values, or, while paused, only notes whether they differ from the
+        /// shown ones; a null model is ignored.
         /// </summary>
         public RtdSessionModel SessionModel
         {
@@ -136,9 +181,14 @@
                     // Stored even while paused, so unpausing and BucketState work from the newest
                     // data.
                     sessionModel = value;
+                    LatestSessionState = sessionModel.SessionState;
                     if (!isPaused)
                     {
                         ShowSessionModel();
+                    }
+                    else
+                    {
+                        UpdateHeldChanges();
                     }
                 }
             }
@@ -207,6 +257,9 @@
                     {
                         ShowSessionModel();
                     }
+                    // Done after the copy, so the shown values are already fresh when
+                    // HasHeldChanges drops.
+                    UpdateHeldChanges();
                 }
             }
         }
@@ -390,6 +443,42 @@
             }
         }
 
+        public bool HasHeldChanges
+        {
+            get
+            {
+                return (bool)GetValue(HasHeldChangesProperty);
+            }
+            private set
+            {
+                SetValue(HasHeldChangesPropertyKey, value);
+            }
+        }
+
+        public DateTime? HeldSinceDt
+        {
+            get
+            {
+                return (DateTime?)GetValue(HeldSinceDtProperty);
+            }
+            private set
+            {
+                SetValue(HeldSinceDtPropertyKey, value);
+            }
+        }
+
+        public SessionStateEnum LatestSessionState
+        {
+            get
+            {
+                return (SessionStateEnum)GetValue(LatestSessionStateProperty);
+            }
+            private set
+            {
+                SetValue(LatestSessionStatePropertyKey, value);
+            }
+        }
+
         /// <summary>
         /// Sets RunTime from StartDt to now; a paused row keeps its time.
         /// </summary>
@@ -404,6 +493,60 @@
                 // Only whole seconds are kept: 75.9 s elapsed floors to 75 s, shown as 00:01:15.
                 RunTime = TimeSpan.FromSeconds(Math.Floor(runTime.TotalSeconds));
             }
+        }
+
+        /// <summary>
+        /// Works out HasHeldChanges and HeldSinceDt from the stored model and the shown values.
+        /// </summary>
+        private void UpdateHeldChanges()
+        {
+            bool hasHeldChanges = isPaused && sessionModel != null && DiffersFromShown();
+            // Written only when the answer flips, so HeldSinceDt keeps the time of the first
+            // difference when more models follow.
+            if (HasHeldChanges != hasHeldChanges)
+            {
+                // The time goes first, so a trigger on HasHeldChanges already finds it set.
+                HeldSinceDt = hasHeldChanges ? DateTime.Now : (DateTime?)null;
+                HasHeldChanges = hasHeldChanges;
+            }
+        }
+
+        /// <summary>
+        /// Whether showing the stored model would change the row. The session ID is left out, as a
+        /// row stands for one session. Needs a non-null sessionModel.
+        /// </summary>
+        private bool DiffersFromShown()
+        {
+            // The run time of a session without an end is not compared: it falls behind in every
+            // paused row.
+            return sessionModel.SessionType != SessionType ||
+                   sessionModel.SessionState != SessionState ||
+                   sessionModel.SourceId != SourceId ||
+                   sessionModel.TargetId != TargetId ||
+                   sessionModel.RepeaterPeerId != RepeaterPeerId ||
+                   sessionModel.RepeaterSlot != RepeaterSlot ||
+                   sessionModel.Priority != Priority ||
+                   sessionModel.IsEmergency != IsEmergency ||
+                   sessionModel.IsVoiceCall != IsVoiceCall ||
+                   sessionModel.IsControlChannel != IsControlChannel ||
+                   sessionModel.StartDt != StartDt ||
+                   GetFixedRunTime(sessionModel) != shownFixedRunTime;
+        }
+
+        /// <summary>
+        /// Whole seconds from start to end, or null when the model's end is not after its start.
+        /// </summary>
+        private static TimeSpan? GetFixedRunTime(RtdSessionModel model)
+        {
+            TimeSpan? fixedRunTime = null;
+            if (model.EndDt > model.StartDt)
+            {
+                // For example, a start of 10:00:00 and an end of 10:02:30.7 give 150.7 s, floored
+                // to 150 s and shown as 00:02:30.
+                TimeSpan runTime = model.EndDt - model.StartDt;
+                fixedRunTime = TimeSpan.FromSeconds(Math.Floor(runTime.TotalSeconds));
+            }
+            return fixedRunTime;
         }
 
         /// <summary>
@@ -427,13 +570,12 @@
             // StartDt must be copied before the run-time step, because CalculateRunTime reads the
             // StartDt dependency property, not the model.
             StartDt = sessionModel.StartDt;
-            // An ended session shows the time from its start to its end.
-            if (sessionModel.EndDt > sessionModel.StartDt)
-            {
-                // For example, a start of 10:00:00 and an end of 10:02:30.7 give 150.7 s, floored
-                // to 150 s and shown as 00:02:30.
-                TimeSpan runTime = sessionModel.EndDt - sessionModel.StartDt;
-                RunTime = TimeSpan.FromSeconds(Math.Floor(runTime.TotalSeconds));
+            // An ended session shows the time from its start to its end. It is remembered, so a
+            // paused row can tell whether a later model would change it.
+            shownFixedRunTime = GetFixedRunTime(sessionModel);
+            if (shownFixedRunTime.HasValue)
+            {
+                RunTime = shownFixedRunTime.Value;
             }
             else
             {
